While a fee fetch is still running on the bond and connection fee form, every fee action stays live. A second click on a download link or menu item starts another fetch over the first. Clicks are also accepted while the form is still loading, so fees can be fetched against half-loaded values and then overwritten. Only one load or fee download should run at a time. Until it finishes or fails, further download requests and the bond certificate button should do nothing, and the form should show a wait cursor. Otherwise the fees shown may come from the wrong request.

The four download routines are all async void. Each one reaches an await and hands control back to the message loop, and nothing on the form records that work is in progress. The two link buttons and the four menu items stay ready, so the user can start a second fetch before the first has returned. Whichever fetch finishes last probably decides what ends up in the grid and the totals, and that need not be the one the user asked for last.

The single-request case shows it well. Say IsBatchOperation is false, the user clicks the include-old-bond link and accepts the history dialog. The routine then awaits GetBondChargeAndConnectionFees(false, true). If the user now clicks the ignore-old-bond link and accepts again, GetBondChargeAndConnectionFees(true, true) starts while the first call is still pending. Two fetches with opposite first arguments are now in flight for the same form.

Loading has the same hole and is easier to miss. The Load handler awaits Read and, when there are several previewed requests, finishes with GetBatchBondChargeAndConnectionFees(true, false, true). At both awaits the form can take clicks. A download started during Read works on fields that may not be filled yet, and the rest of Read can then write over what it fetched. A download started during the final batch call competes with that calculation.

So the rule I want covers the form's load as well as its downloads: one piece of fee work at a time. I keep a single flag, _isFeeWorkRunning, and one method, RunFeeWork, that sets it, awaits the work it is given and clears it in a finally block. The finally matters because a failed fetch must not leave the download links dead for the rest of the form's life. The exception itself still travels out through the async void callers as it does now.

A plain bool is enough. The click handlers and the Load handler run on the UI thread, and the awaits in the new code do not opt out of returning there, so the check and the assignment cannot interleave. A semaphore would add waiting, and waiting is the wrong behaviour: a queued second download would open a dialog or refetch at a moment the user no longer expects. Ignoring the extra request is simpler to understand.

I considered disabling the link buttons for the duration. The trouble is the load sequence, which calls ApplyControlSetupAfterFormLoaded partway through. That method probably adjusts control states, and restoring a remembered Enabled value afterwards could undo its decision. Checking a flag at the entry points leaves every control's Enabled state alone. The wait cursor gives the visible sign that a click is being ignored for a reason.

At the end I set UseWaitCursor to false and do not put back the value it had before. If something else had switched the cursor on before the load and switched it off in the middle, restoring the remembered true would leave the form with a wait cursor for good. False is the normal state of a form, so ending there is the safer choice.

Downloads go through RunFeeDownload, which returns at once when the flag is set, then asks for confirmation if there is any, and only then enters RunFeeWork. The busy check has to come before the history dialog; otherwise the user could edit rows in a dialog whose result is then thrown away. The flag is not held while the dialog is open. The dialog hands back a DialogResult that decides the next step, so it holds the user until it closes, and a wait cursor on the form behind it would be misleading.

Take the earlier example under the new code. The first click passes the check, the dialog is accepted, the flag becomes true and GetBondChargeAndConnectionFees(false, true) runs. The second click finds the flag true and the handler returns, so no dialog opens and no call with true as first argument is made. Once the first fetch ends, the flag is false and the same click works normally. If the dialog returns DialogResult.Cancel instead, the flag is never set and no fetch happens, which matches the present outcome for a cancel.

The pairs of routines differ only in one boolean, so putting the guard into four separate bodies would mean four more copies. I fold the dialog into EditFeeHistories and the two kinds of fetch into FetchCurrentRequestFees and FetchAllRequestFees, each taking ignoreOldBond. The single fetch passes it as first argument and the batch fetch as second, which gives exactly today's values: true, true and false, true for one request; false, true, false and false, false, false for all of them. The batch version still refreshes the navigator afterwards, now inside the guarded stretch.

The names download, downloadAll, downloadIncludeOldBond and downloadAllInclucdeOldBond stay, odd spelling included, with the same signatures. The program also uses those names in the older download file, and InitEvent wires the menu items to them. Each becomes a single awaited call. A caller sees one difference, the one being asked for: a request made while other fee work runs has no effect.

The link handlers need their own check too. In batch mode they open a menu, and offering a menu whose every item would be ignored is poor manners, so they return first. A menu that is already open when work begins is still covered, because its items go through RunFeeDownload. The bond certificate button gets the same check through a named handler: the report is probably drawn from the fee data held by the helper, and opening it in the middle of a refetch could show outdated amounts.

For the load, the handler hands its whole existing sequence to RunFeeWork as LoadRequestAndFees. An async method runs synchronously up to its first real await, so Bind, Render and ForceRendered still run straight away and in the same order as before. The load does not go through RunFeeDownload on purpose. That path may decline to run, and a form must never skip its own load.

A test should replace the fetch with a task it completes by hand. It should pin that a second request during a pending one makes no further call, that a request after completion does, that a failing fetch leaves the form usable, and that a cancelled dialog fetches nothing. It should also check the four argument combinations, and that a click during Read is ignored. Moving between requests or submitting during a fetch is outside this rule; how the base form handles that still has to be checked separately.

@@ -4,7 +4,8 @@
  * with its label before any values are loaded. The helper field receives the control tags and grid
  * columns in InitEvent and then computes fees, fills totals and opens the bond certificate report.
  * The download buttons offer a menu in batch mode; otherwise they open a history dialog on the
- * grid and then fetch fees again. WriteRequestData collects one submission entry for each control
+ * grid and then fetch fees again. Only one load or fee download runs at a time; a download asked
+ * for in the meantime is ignored. WriteRequestData collects one submission entry for each control
  * that Render registers.
  */
 using MelneDor.Components.Interface;
@@ -59,6 +60,12 @@
         /// </summary>
         private readonly BondAndConnectionFeeMVHelper bondAndConnectionFeeMVHelper = new BondAndConnectionFeeMVHelper();
         private bool _isInitEvent = false;
+
+        /// <summary>
+        /// True while the form loads or a fee download runs. It is only read and written on the UI
+        /// thread, so a plain flag is enough.
+        /// </summary>
+        private bool _isFeeWorkRunning = false;
         #endregion
 
         private Label lblReadDigit_;
@@ -291,7 +298,7 @@
             }
 
             SelectedTemplate += BondAndConnectionFeeForm_SelectedTemplate;
-            btnBondCertificate.Click += (s, e) => bondAndConnectionFeeMVHelper.OpenBondCertificateReportDialog();
+            btnBondCertificate.Click += btnBondCertificate_Click;
             btnBondAndConnectionFeeIgnoreOldBond.Click += btnBondAndConnectionFeeIgnoreOldBond_Click;
             btnBondAndConnectionFeeIncludeOldBond.Click += btnBondAndConnectionFeeIncludeOldBond_Click;
             // DataBindingComplete and CellValueChanged fire whenever the grid is rebound or a cell
@@ -314,10 +321,16 @@
         #region SetDefaultValue
         /// <summary>
         /// In batch mode a menu lets the user choose between the current request and all requests;
-        /// for a single request the download starts at once.
+        /// for a single request the download starts at once. While other fee work is running the
+        /// click is ignored, so no menu opens whose items would do nothing.
         /// </summary>
         private void btnBondAndConnectionFeeIgnoreOldBond_Click(object sender, EventArgs e)
         {
+            if (_isFeeWorkRunning)
+            {
+                return;
+            }
+
             if (this.IsBatchOperation)
             {
                 cmsIgnoreOldBond.ShowMenuStrip(this.btnBondAndConnectionFeeIgnoreOldBond, true, false);
@@ -328,8 +341,27 @@
             }
         }
 
+        /// <summary>
+        /// The certificate is not opened while fees are being loaded or fetched, because the
+        /// amounts may be about to change.
+        /// </summary>
+        private void btnBondCertificate_Click(object sender, EventArgs e)
+        {
+            if (_isFeeWorkRunning)
+            {
+                return;
+            }
+
+            bondAndConnectionFeeMVHelper.OpenBondCertificateReportDialog();
+        }
+
         private void btnBondAndConnectionFeeIncludeOldBond_Click(object sender, EventArgs e)
         {
+            if (_isFeeWorkRunning)
+            {
+                return;
+            }
+
             if (this.IsBatchOperation)
             {
                 cmsIncludeOldBond.ShowMenuStrip(this.btnBondAndConnectionFeeIncludeOldBond, true, false);
@@ -346,59 +378,114 @@
         /// </summary>
         private async void download()
         {
+            await RunFeeDownload(EditFeeHistories, () => FetchCurrentRequestFees(true));
+        }
+
+        /// <summary>
+        /// Same flow as download, but the old bond is not ignored.
+        /// </summary>
+        private async void downloadIncludeOldBond()
+        {
+            await RunFeeDownload(EditFeeHistories, () => FetchCurrentRequestFees(false));
+        }
+
+        /// <summary>
+        /// Runs the batch fetch for every request, then refreshes the request navigator so it shows
+        /// the recomputed values.
+        /// </summary>
+        private async void downloadAll()
+        {
+            // The batch fetch has no history dialog, so there is nothing to confirm.
+            await RunFeeDownload(null, () => FetchAllRequestFees(true));
+        }
+
+        /// <summary>
+        /// Same flow as downloadAll, but the old bond is not ignored.
+        /// </summary>
+        private async void downloadAllInclucdeOldBond()
+        {
+            await RunFeeDownload(null, () => FetchAllRequestFees(false));
+        }
+
+        /// <summary>
+        /// Lets the user edit the fee histories of the current grid rows; returns false when the
+        /// user cancels.
+        /// </summary>
+        private bool EditFeeHistories()
+        {
             GridEventEdit gridEventEdit = new GridEventEdit(GridEventEditType.BondAndConnectionFeeHistories);
             var result = gridEventEdit.GetData(dgvBond, null, null);
 
-            var dialogResult = gridEventEdit.Show(result, this);
-            if (dialogResult != DialogResult.Cancel)
-            {
-                // Differs from downloadIncludeOldBond only in passing true as the first argument.
-                await GetBondChargeAndConnectionFees(true, true);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as download, but with false as the first argument to
-        /// GetBondChargeAndConnectionFees.
-        /// </summary>
-        private async void downloadIncludeOldBond()
-        {
-            GridEventEdit gridEventEdit = new GridEventEdit(GridEventEditType.BondAndConnectionFeeHistories);
-            var result = gridEventEdit.GetData(dgvBond, null, null);
-
-            var dialogResult = gridEventEdit.Show(result, this);
-            if (dialogResult != DialogResult.Cancel)
-            {
-                await GetBondChargeAndConnectionFees(false, true);
-            }
-        }
-
-        /// <summary>
-        /// Runs the batch fetch for every request, then refreshes the request navigator so it shows
-        /// the recomputed values.
-        /// </summary>
-        private async void downloadAll()
-        {
-            // Differs from downloadAllInclucdeOldBond only in the second argument, true here and
-            // false there.
-            await this.GetBatchBondChargeAndConnectionFees(false, true, false);
+            return gridEventEdit.Show(result, this) != DialogResult.Cancel;
+        }
+
+        private async Task FetchCurrentRequestFees(bool ignoreOldBond)
+        {
+            await GetBondChargeAndConnectionFees(ignoreOldBond, true);
+        }
+
+        private async Task FetchAllRequestFees(bool ignoreOldBond)
+        {
+            await this.GetBatchBondChargeAndConnectionFees(false, ignoreOldBond, false);
 
             await RefreshCurrentRequestNavigator();
         }
 
-        private async void downloadAllInclucdeOldBond()
-        {
-            await this.GetBatchBondChargeAndConnectionFees(false, false, false);
-
-            await RefreshCurrentRequestNavigator();
+        /// <summary>
+        /// Entry point of every download the user starts. The busy check comes before the
+        /// confirmation, so no dialog opens whose result would be thrown away. A null confirm
+        /// means the fetch starts without asking.
+        /// </summary>
+        private async Task RunFeeDownload(Func<bool> confirm, Func<Task> fetch)
+        {
+            if (_isFeeWorkRunning)
+            {
+                return;
+            }
+
+            if (confirm != null && !confirm())
+            {
+                return;
+            }
+
+            await RunFeeWork(fetch);
+        }
+
+        /// <summary>
+        /// Marks the form as busy until the work has finished or failed. It never declines to run,
+        /// so callers that may overlap other work must go through RunFeeDownload.
+        /// </summary>
+        private async Task RunFeeWork(Func<Task> work)
+        {
+            _isFeeWorkRunning = true;
+            this.UseWaitCursor = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Also reached when the work throws, so a failed fetch does not block later ones.
+                this.UseWaitCursor = false;
+                _isFeeWorkRunning = false;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Treats the whole load as fee work, so no download can start on a half-loaded form or
+        /// overlap the batch calculation that ends the load.
+        /// </summary>
+        private async void BondAndConnectionFeeForm_Load(object sender, EventArgs e)
+        {
+            await RunFeeWork(LoadRequestAndFees);
+        }
 
         /// <summary>
         /// The order matters: Render must register the control tags before Read walks _controlTags,
         /// and values must be loaded before CopyValueIfEmpty can fill in empty fields.
         /// </summary>
-        private async void BondAndConnectionFeeForm_Load(object sender, EventArgs e)
+        private async Task LoadRequestAndFees()
         {
             Bind();
             Render();
